Loading an ITS90 conversion whose low-range setting is missing or unreadable fails with a generic XML or Boolean parsing error that doesn't say which setting is wrong or where. The error should name the setting and its place in the file, so a damaged configuration can be repaired by hand.

After the base class has read its part, ReadFromFile scans forward until it stops on something or `reader.EOF` becomes true, then calls `ReadElementString("isHgGa")` and passes the result straight to `XmlConvert.ToBoolean`. Nothing distinguishes a scan that found the element from one that ran off the end. In the second case `ReadElementString` is called on a reader with no current node, and its XmlException complains about the node type, not about a missing setting. A bad value fails inside `ToBoolean`, which knows nothing of the element or the line.

I check `reader.EOF` once the scan is over and throw an XmlException that says the element is absent. The position at the end of the document would be of little help, since the scan may have passed over a lot of unrelated content, so I remember the line and position where the base class left the reader and report those. Defaulting to false would be the other option, but that would silently apply the argon to water deviation to coefficients that may belong to the mercury to gallium form, and the temperatures would be wrong with no warning. Failing is right; only the explanation is poor.

I keep the exception types as they are: XmlException for the missing element, FormatException for the bad value, with the original as inner exception. Any handler further up that separates the two therefore keeps working. The line number of the element has to be taken before `ReadElementString`, because that call moves the reader past it.

Take `<isHgGa>True</isHgGa>` on line 12. `XmlConvert.ToBoolean` accepts only lower-case words or digits, so today a FormatException comes out that mentions neither isHgGa nor line 12; afterwards the message gives both, along with 'True'. An empty element gives '' in the same message. Values of `true`, `false`, `1` and `0` load as before. Tests should pin the exception type and the presence of `isHgGa` in the message for a missing element and for a bad value, plus the line number for the latter; the existing save and load comparison of IsHgGa covers the good path.

@@ -189,9 +189,15 @@
             writer.WriteElementString("isHgGa", XmlConvert.ToString(this.isHgGa));
         }
 
+        /// <summary>
+        /// Throws an XmlException if no isHgGa element follows the base conversion element, and a
+        /// FormatException if its value is not a Boolean.
+        /// </summary>
         public override void ReadFromFile(XmlTextReader reader)
         {
             base.ReadFromFile(reader);
+            int startLine = reader.LineNumber;
+            int startPosition = reader.LinePosition;
 
             do
             {
@@ -205,7 +211,21 @@
                 }
             } while (!reader.EOF);
 
-            this.isHgGa = XmlConvert.ToBoolean(reader.ReadElementString("isHgGa"));
+            if (reader.EOF)
+            {
+                throw new XmlException("The ITS90 conversion is not followed by an isHgGa element.", null, startLine, startPosition);
+            }
+
+            int valueLine = reader.LineNumber;
+            string value = reader.ReadElementString("isHgGa");
+            try
+            {
+                this.isHgGa = XmlConvert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The isHgGa element of the ITS90 conversion on line " + valueLine + " must be true or false, not '" + value + "'.", ex);
+            }
         }
         #endregion
     }
